When the exception dialog opens while the user is in another program, or while the application is minimized, nothing on the taskbar says that something went wrong, so a blocking error can go unnoticed. While the dialog is open, the taskbar button should show the red error state: the owner window's button if the dialog has an owner, otherwise the dialog's own, which must then always be in the taskbar. Overlay, description and thumbnail clipping stay; thumbnail buttons may disappear meanwhile. Afterwards the earlier state returns. Trouble with the signal must never cost the user the dialog. The fallback dialog stays as it is.

The dialog is modal: `window.ShowDialog()` blocks until the window closes, and the header comment says a named lock is held for that whole time. So an error dialog that nobody notices does more than sit there. It holds up the thread that shows it and anything else waiting to report an error. Today the code sets the data context and calls `ShowDialog` straight away, with nothing that would draw the eye of someone working in a different program.

Windows is reluctant to let a background process take the foreground, so calling `Activate` on the dialog is not a reliable answer, and stealing focus in the middle of typing is unpleasant even when it works. Making the dialog topmost would cover other programs' windows, which is worse. The taskbar is the place meant for this. WPF already exposes it through `TaskbarItemInfo`, whose progress state can be set to `Error`, so no native calls are needed beyond what the framework does itself.

The first question is whose button to mark. An owned dialog is normally represented by its owner's button, so the owner is the right target when there is one. When there is none, the dialog stands alone and its own button has to carry the signal. `window.Owner ?? window` expresses exactly that, and it reads the decision back from the window after the placement code has run, so the two cannot disagree.

The branch that centers the dialog on the screen currently sets only `WindowStartupLocation`. Whether the dialog then has a taskbar button depends on what the view declares, and dialogs often turn it off. A red state on a button that does not exist helps nobody, so this branch also sets `ShowInTaskbar` to true. If the view leaves the default alone, that assignment changes nothing. I leave owned dialogs as they are, because a second button beside the owner's would only be clutter.

The owner may already use its `TaskbarItemInfo` for its own progress, an overlay icon or thumbnail buttons. I could write `ProgressState` and `ProgressValue` into that existing object, but then I would be fighting whoever updates it: a running job that reports progress would wipe out the error value, and my later restore would put back a stale number. Swapping in a separate object for the duration avoids this. The application can keep changing its own object while the dialog is open, and when that object returns it holds the current values.

The temporary object copies the overlay, the description and the thumbnail clip margin, so the button still looks like the application's. It deliberately does not copy the thumbnail buttons. The modal dialog blocks the owner's normal input, and commands fired from the thumbnail would slip past that. They come back together with the original object.

Take an owner whose info has `ProgressState` set to `Normal` and `ProgressValue` at 0.4. Under the present lines the button keeps showing a green bar at 40 percent while the error dialog waits. Under the new lines it shows a full red bar, since the temporary object has state `Error` and value 1.0. If the job reaches 0.6 by updating its own object in the meantime, closing the dialog brings back `Normal` at 0.6. For an owner with no info at all, the property goes from null to the red object and then back to null.

The value matters as well as the state. The taskbar paints only as much of the button as the progress value covers, so an `Error` state with the default value of 0 could show little or nothing. That is why the value is a named constant of 1.0 with a short comment on it, rather than being left out.

I set the property with `SetCurrentValue` instead of assigning it. If the main window binds the property, a plain assignment would replace the binding for good. `SetCurrentValue` changes the effective value and leaves the binding in place. If the binding or other code does install a different object while the dialog is open, the restore step notices that the current object is no longer the one it put there and leaves it alone. The same comparison suits nested dialogs: the inner one finds the outer one's red object, puts that back on closing, and the outer one then restores the application's own state.

Failure handling needs care, because the signal is only decoration. According to the header comment, an exception from `ShowDialogCore` leads to the fallback dialog. If marking threw, the user would get the fallback instead of the real dialog. If restoring threw after the dialog had closed, the user would probably be shown the same error twice. So both steps catch and log their own exceptions, and a failed mark returns `Disposable.Empty`, which lets the `using` around `ShowDialog` run normally.

That `using` block also covers every way the dialog can end. The close controller, the window's own close button and an exception out of `ShowDialog` all leave the block, and the button is restored each time. I considered adding the restore to the composite disposable that closes the window, but per the header that composite is disposed when the close controller asks for it, and a user closing the window directly may never trigger that. A dialog marked on its own button has nothing left to restore once it has closed, and resetting the property there should be harmless.

A test on an STA thread should pin down the state rather than the pixels: with a visible owner, its `TaskbarItemInfo` has state `Error` and value 1.0 while the dialog is open, and is the identical earlier object afterwards. Further cases are an owner that starts with null, an object replaced while the dialog is open, which must survive, and a dialog without an owner, which must have `ShowInTaskbar` set. One limit remains: an owner that keeps itself out of the taskbar has no button to mark, so nothing shows there. `ShowDialog` still takes just the `ExceptionDialogConfig`, so callers need no change.

@@ -3,11 +3,14 @@
  * it calls ShowDialogCore, tries a fallback dialog if that throws, and only logs a failure of the
  * fallback. ShowDialogCore re-invokes itself on the dispatcher when called from another thread and
  * holds a named lock while the dialog is open. A close controller given to the view model disposes
- * a composite disposable whose entry closes the window.
+ * a composite disposable whose entry closes the window. While the dialog is open, the taskbar
+ * button of its owner, or its own button if it has no owner, shows the red error state; the
+ * earlier state of the button returns when the dialog closes.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Windows;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using Newtonsoft.Json;
 using TordaLor.Logging;
@@ -78,6 +81,9 @@
                 else
                 {
                     window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                    // Without an owner the dialog needs a taskbar button of its own to carry the
+                    // error state.
+                    window.ShowInTaskbar = true;
                 }
 
                 Disposable.Create(() =>
@@ -94,8 +100,12 @@
                 model.Config = config;
 
                 window.DataContext = model;
-                // Blocks until the window closes.
-                window.ShowDialog();
+                // However the dialog ends, leaving the block restores the taskbar button.
+                using (MarkTaskbarButton(window.Owner ?? window))
+                {
+                    // Blocks until the window closes.
+                    window.ShowDialog();
+                }
             }
             catch (Exception e)
             {
@@ -113,6 +123,68 @@
         }
     }
 
+    // Shows the error state on the taskbar button of the target until the result is disposed.
+    // A failure is only logged, because the dialog matters more than the signal.
+    private static IDisposable MarkTaskbarButton(Window target)
+    {
+        try
+        {
+            var previous = target.TaskbarItemInfo;
+            var errorInfo = CreateErrorTaskbarInfo(previous);
+            // Unlike an assignment, SetCurrentValue keeps a binding on the property alive.
+            target.SetCurrentValue(Window.TaskbarItemInfoProperty, errorInfo);
+            return Disposable.Create(() => RestoreTaskbarButton(target, errorInfo, previous));
+        }
+        catch (Exception e)
+        {
+            Log.Error("Failed to show the error state on the taskbar button", e);
+            return Disposable.Empty;
+        }
+    }
+
+    private static TaskbarItemInfo CreateErrorTaskbarInfo(TaskbarItemInfo previous)
+    {
+        var errorInfo = new TaskbarItemInfo
+        {
+            ProgressState = TaskbarItemProgressState.Error,
+            ProgressValue = FullTaskbarProgress
+        };
+
+        if (previous != null)
+        {
+            // The thumbnail buttons are left out on purpose: their commands would bypass the
+            // modal dialog.
+            errorInfo.Overlay = previous.Overlay;
+            errorInfo.Description = previous.Description;
+            errorInfo.ThumbnailClipMargin = previous.ThumbnailClipMargin;
+        }
+
+        return errorInfo;
+    }
+
+    private static void RestoreTaskbarButton(Window target, TaskbarItemInfo errorInfo, TaskbarItemInfo previous)
+    {
+        try
+        {
+            // Somebody else set a newer state while the dialog was open, and that one stays.
+            if (!ReferenceEquals(target.TaskbarItemInfo, errorInfo))
+            {
+                return;
+            }
+
+            target.SetCurrentValue(Window.TaskbarItemInfoProperty, previous);
+        }
+        catch (Exception e)
+        {
+            // Must not escape: the dialog has already been shown, and a throw would lead to the
+            // fallback dialog for the same error.
+            Log.Error("Failed to restore the taskbar button", e);
+        }
+    }
+
+    // The taskbar colors only the part of the button that the progress value covers.
+    private const double FullTaskbarProgress = 1.0;
+
     private static readonly IFluentLog Log = typeof(ExceptionDialogPresenter).PrepareLogger();
 
     private readonly IAppArguments appArguments;
